The evolutionary search in the parameter optimizer can crash or pick the wrong winner. With a population size below 50 it fails with a division by zero. Candidates with equal scores overwrite each other, so when many mutants score the same, fewer than the survivor count remain and the next generation fails with an index error. A candidate whose evaluation yields NaN is ranked ahead of every real score, and it can be returned as the best result. Every candidate should stay in the ranking, and invalid scores should never win. Small population sizes should simply work.

Solve splits the population size into p survivors and q candidates per survivor, using p = generationsize / 50 and q = generationsize / p. In every generation it evaluates each survivor and its q - 1 mutants. It stores them in a SortedDictionary keyed by score, turns the dictionary into an array and keeps the first p entries. Three faults follow from these lines.

The first is the split itself. The comment already admits that generationsize below 50 makes p zero, and then q = generationsize / p throws a DivideByZeroException. A size of 30 is a reasonable request for a cheap search, and today it cannot run. I want p clamped to at least one, and q clamped as well, so that a size of 0 still yields q = 1, matching the one candidate each survivor contributes. For 30 that gives p = 1 and q = 30. For the caller that uses 200, it still gives p = 4 and q = 50, so that search keeps the same split as before.

The second fault is the dictionary key. Two candidates with the same score write to the same entry, and the later one replaces the earlier. That is not just a loss of diversity. If Evaluate returns only a few distinct values, which can happen on a flat region or once sigma has decayed far enough that mutants barely move, TmpDict can end up with fewer than p entries. The loop that copies SortedPop[i] for i up to p - 1 then throws an IndexOutOfRangeException. In the worst case, with size 200, all 200 candidates score the same, and the dictionary holds one entry while four are read.

The third fault is NaN. SortedDictionary uses the default double comparer, and that comparer orders NaN below every number. A candidate whose evaluation degenerates to NaN therefore sorts first, becomes pop[0], and may be the very item Solve returns. For a minimizer this is the opposite of what is wanted.

One remedy the code suggests is to keep the dictionary and nudge colliding keys apart, or to switch to a list of items per key. Both keep the fragile key-as-identity idea and make tie handling obscure. A plain list of score–item pairs is simpler. Every candidate is stored, so the pool always holds p * q items, and p * q is at least p because q is at least one. The indexing that follows therefore can no longer run short. Ranking then becomes an explicit sort, which lets me state the rules for ties and NaN in the code.

For the sort I use LINQ, which the file already imports. OrderBy on double.IsNaN(key) puts valid scores before NaN, since false sorts before true. ThenBy on the key orders by score inside each group. OrderBy and ThenBy are stable, unlike List.Sort, so among equal scores the earlier candidate stays ahead. Within one survivor's block the parent is added before its mutants, so on a tie the unchanged parent wins. That is a sensible reading of "no improvement". The old code did the reverse and kept whichever tied item came last. Only tie-breaking changes here. Items with distinct valid scores end up in the same order as before.

The edge cases fit together. A generationcount of zero still skips the loop and returns the first clone of start, as before. If every candidate in a generation is NaN, the stable order keeps insertion order, so the first survivor's parent and its earliest mutants survive and nothing throws. Infinity sorts normally, after every finite score, and does not need special treatment. The list is presized to p * q to avoid regrowth, since that count is known exactly. The comments about the divide-by-zero limit and about keys replacing each other become false, so I rewrite both to describe the clamping and the kept ties.

A test should pin down each behaviour. Solve with generationsize 30 must return an item and not throw. An item type whose Evaluate always returns the same constant, run with size 200, must complete, where it throws an index error today. An item type that yields NaN for some mutants must never return one of those mutants as the result when a finite-scoring candidate exists. A regular run with 200 and 100 should keep its survivor and mutant counts of 4 and 50.

Other changes are not needed. The signature, the return type and the clone-and-modify scheme stay as they are. The caller that passes 200 and 100 and casts the result to its own item type gets the same kind of object back. The header comment still holds, because only the lowest-scoring items survive and the best item of the last generation is returned.

@@ -24,10 +24,11 @@
         {
             const int considerbestitems = 50;
 
-            // generationsize must be at least 50, otherwise p is 0 and the next line divides by
-            // zero. For example, 200 gives p = 4 survivors and q = 50 items per survivor.
-            int p = generationsize / considerbestitems;
-            int q = generationsize / p;
+            // At least one survivor is kept, so generationsize below 50 no longer divides by
+            // zero. For example, 200 gives p = 4 survivors and q = 50 items per survivor, while
+            // 30 gives p = 1 survivor and q = 30 items.
+            int p = Math.Max(1, generationsize / considerbestitems);
+            int q = Math.Max(1, generationsize / p);
 
             ParamOptimizeItem[] pop = new ParamOptimizeItem[p];
             for (int i = 0; i < p; i++)
@@ -42,26 +43,35 @@
 
             for (int j = 0; j < generationcount; j++)
             {
-                SortedDictionary<double, ParamOptimizeItem> TmpDict =
-                new SortedDictionary<double, ParamOptimizeItem>();
+                List<KeyValuePair<double, ParamOptimizeItem>> candidates =
+                new List<KeyValuePair<double, ParamOptimizeItem>>(p * q);
 
                 double sigma = Math.Exp(sigmaFactor * j);
 
                 foreach (ParamOptimizeItem item in pop)
                 {
-                    // Items with equal scores share a key, so the later one replaces the earlier.
-                    // The unmodified parent competes alongside its q - 1 mutants.
-                    TmpDict[item.Evaluate()] = item;
+                    // Every candidate is kept, even when scores are equal, so ties cannot shrink
+                    // the pool below p items. The unmodified parent competes alongside its
+                    // q - 1 mutants.
+                    candidates.Add(new KeyValuePair<double, ParamOptimizeItem>(
+                        item.Evaluate(), item));
 
                     for (int i = 1; i < q; i++)
                     {
                         ParamOptimizeItem newItem = item.Clone();
                         newItem.Modify(sigma);
-                        TmpDict[newItem.Evaluate()] = newItem;
+                        candidates.Add(new KeyValuePair<double, ParamOptimizeItem>(
+                            newItem.Evaluate(), newItem));
                     }
                 }
 
-                KeyValuePair<double, ParamOptimizeItem>[] SortedPop = TmpDict.ToArray();
+                // OrderBy is stable, so among equal scores the earlier candidate (the parent
+                // before its mutants) stays ahead. NaN scores would otherwise sort before every
+                // number and survive, so they are ranked last.
+                KeyValuePair<double, ParamOptimizeItem>[] SortedPop = candidates
+                    .OrderBy(c => double.IsNaN(c.Key))
+                    .ThenBy(c => c.Key)
+                    .ToArray();
 
                 for (int i = 0; i < p; i++)
                     pop[i] = SortedPop[i].Value;
